Starting, stopping or restarting a service only works when it happens to be in the expected state. Starting one that is already running, or stopping one that is already stopped, fails, and so does a restart that arrives while the service is still starting or stopping.

Callers want the service to end up in the requested state. A service already there should count as success, a paused one should resume when a start is requested, and a transition under way should be allowed to finish first, all within the timeout the caller gave. Real failures and timeouts must still surface as they do today.

The start and stop paths share one shape: issue the command, then wait for the target status. StartService calls Start and waits for Running, and StopService calls Stop and waits for Stopped. Neither looks at the current status first. That is fine when the service sits at the opposite end, but a service can also be in Paused or in one of four pending states, and it may already be where the caller wants it.

The wait is harmless in all those states; the command is what breaks. ServiceController.Start throws InvalidOperationException when the service is already running, and Stop throws the same when it is already stopped. The header comment says failures are rethrown as plain Exception objects carrying the service name, so the caller gets an error although the outcome it asked for is already true. Telling that case apart from a genuine failure would mean picking through message text.

RestartService already knows half of this. It reads Status and skips Stop when the service is Stopped, with a comment explaining that Stop would throw. But the test is only for inequality with Stopped, so StopPending and StartPending both go on to Stop. Windows refuses a stop control in either of those states, so the restart fails at the moment when a short wait would have been enough. A user who clicks restart twice, or restarts just after boot, can plausibly run into this.

I could copy the restart guard into the other two methods, adding a check for Running before Start and one for Stopped before Stop. That cures the simplest case and leaves the pending states broken everywhere. I could also catch InvalidOperationException around the command and carry on into the wait, but that exception also covers denied access and a disabled service. Swallowing it would turn an immediate, informative error into a slow timeout, which is worse than today.

So I want to decide from the status. The rule is the same in every method: let a pending transition finish, look at where the service has landed, and issue only the command that this status calls for. I put it into two private helpers, DriveToRunning and DriveToStopped, which both rely on WaitWhilePending. The public methods keep their signatures and their own handling of exceptions, and RestartService becomes the stop helper followed by the start helper.

WaitWhilePending is a small polling loop rather than another WaitForStatus call, because WaitForStatus needs a single target and a pending state has no guaranteed one. A service in StartPending normally reaches Running, but if its startup fails it drops back to Stopped. Waiting for Running there would use up the whole timeout even though StopService already has what it wants. Looping while the status is pending and then returning whatever it became handles both endings. It calls Refresh before each new reading, because ServiceController caches Status.

Landing somewhere unexpected then needs no special case. If StartService arrives during someone else's start and that start fails, the helper sees Stopped and issues its own Start. If it arrives during a stop, it waits for Stopped and then starts. If a pause is in progress, it waits for Paused and then continues the service.

Paused deserves its own thought. The documented aim of StartService is the Running status, and Start on a paused service throws because the service process is already up. Continue is the command that leads from Paused to Running, so DriveToRunning uses it. For stopping, Paused needs nothing special, since Stop can be sent to a paused service, and a restart from Paused therefore goes through a real stop and start instead of merely resuming.

The timeout has to remain one budget. Each helper notes the tick count on entry, and after the pending wait it subtracts the elapsed time to get timeLeft for the final WaitForStatus. I take that value before issuing the command on purpose. Today the wait after Start gets the full timeout however long Start itself blocks, and with no transition in progress the pending wait takes next to no time, so the ordinary start keeps practically the same allowance. In RestartService the tickNow calculation between the two phases stays, and the start helper receives what it leaves over.

When a transition outlasts the budget, WaitWhilePending throws System.ServiceProcess.TimeoutException, the very type that WaitForStatus throws. That matters because the existing catch clauses name that type in full, and System has another TimeoutException that they would not match. During a restart, failedNotice still tells the phases apart, since it only changes once DriveToStopped has returned. The loop sleeps 250 milliseconds between readings, so a timeout can be noticed about that much late, which is acceptable for waits counted in seconds.

Take StartService with "Spooler" and 30000 while that service is running. Under the present lines Start throws at once and the caller receives an exception. Under the new lines WaitWhilePending returns Running, DriveToRunning returns without sending a command, and the call ends normally. If the service is Stopped instead, both versions send Start and wait up to about 30000 milliseconds for Running.

Now take RestartService with 30000 on a service that is in StopPending and needs another 12000 milliseconds to stop. At present Status is not Stopped, so Stop is sent, Windows refuses it and the restart fails straight away. With the change the stop phase waits the 12000 milliseconds, finds Stopped and returns without sending Stop. The start phase then sends Start with roughly 18000 milliseconds left. If the service never leaves StopPending, the restart fails with a timeout in the stop phase.

Two things remain as limits. Another program can still change the service between the status reading and the command, in which case the command throws and the caller sees a failure as it does today; retrying would hide real conflicts, so I leave that alone. Stop requests that arrive during PausePending or ContinuePending now wait for that transition too, where Windows would probably have accepted the stop at once. I accept that for the sake of one rule for all pending states, and the timeout still bounds it.

Tests need a real service, probably a small one installed for the purpose with deliberately slow start and stop handlers. They should pin down that starting a running service and stopping a stopped one both return quietly, that starting a paused one ends in Running, and that a restart issued during a slow start or a slow stop ends in Running. One more should use a timeout shorter than the slow stop and check that the call fails with an exception carrying the service name. Any caller that relied on an exception to learn that a service was already running would notice the difference; I think that is unlikely, and StatusService is the proper way to ask, but it still has to be checked.

@@ -1,20 +1,26 @@
 /*
  * Starts, stops, restarts and queries Windows services through ServiceController, and checks
  * whether a service is installed. The start, stop and restart paths first call IsInstalledService
- * and quietly return when the service is absent. They then issue the command and block until the
- * target status is reached or the timeout expires. Failures are rethrown as plain Exception
- * objects whose message carries the service name. Each method creates its own controller and
- * closes it in a finally block, so no state is shared between calls.
+ * and quietly return when the service is absent. They then let any transition already under way
+ * finish, issue only the command that the resulting status calls for, and block until the target
+ * status is reached or the timeout expires. A service already in the target status gets no
+ * command. Failures are rethrown as plain Exception objects whose message carries the service
+ * name. Each public method creates its own controller and closes it in a finally block, so no
+ * state is shared between calls.
  */
 using System;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace prineTia.DesktopUI
 {
     public static class ServiceHandler
     {
         /// <summary>
-        /// Blocks for up to timeoutMilliseconds waiting for the Running status.
+        /// Blocks for up to timeoutMilliseconds waiting for the Running status. A service that is
+        /// already running counts as success, and a paused one is continued. If the service is in
+        /// the middle of a transition, that transition is waited out first, within the same
+        /// timeout.
         /// </summary>
         public static void StartService(string serviceName, int timeoutMilliseconds)
         {
@@ -26,10 +32,9 @@
             {
                 var timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
                 
-                service.Start();
-                // When the wait elapses, WaitForStatus throws
-                // System.ServiceProcess.TimeoutException, which is caught below.
-                service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                // When the time runs out, this throws System.ServiceProcess.TimeoutException,
+                // which is caught below.
+                DriveToRunning(service, timeout);
             }
             catch (System.ServiceProcess.TimeoutException)
             {
@@ -49,7 +54,9 @@
         }
 
         /// <summary>
-        /// Mirrors StartService, but waits for Stopped instead of Running.
+        /// Mirrors StartService, but waits for Stopped instead of Running. A service that is
+        /// already stopped counts as success, and one that is still starting is allowed to finish
+        /// before it is told to stop.
         /// </summary>
         public static void StopService(string serviceName, int timeoutMilliseconds)
         {
@@ -60,8 +67,7 @@
             {
                 var timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
 
-                service.Stop();
-                service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                DriveToStopped(service, timeout);
             }
             catch (System.ServiceProcess.TimeoutException)
             {
@@ -93,11 +99,9 @@
                 var timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
 
               
-                // Stop is skipped when the service is already stopped, because Stop on a stopped
-                // service throws InvalidOperationException.
-                if (service.Status != ServiceControllerStatus.Stopped)
-                    service.Stop();
-                service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                // A service that is already stopped passes straight through to the start phase.
+                // A paused one is stopped as well, so a restart never just resumes it.
+                DriveToStopped(service, timeout);
                 failedNotice = "Failed to start";
 
                 int tickNow = Environment.TickCount;
@@ -106,8 +110,7 @@
                 timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds - (tickNow- tickStart));
 
                 failedNotice = "Failed to start";
-                service.Start();
-                service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                DriveToRunning(service, timeout);
             }
             catch (System.ServiceProcess.TimeoutException)
             {
@@ -142,6 +145,77 @@
             }
        }
 
+        // Pause between two status readings while a transition is under way.
+        private const int PendingPollMilliseconds = 250;
+
+        /// <summary>
+        /// Brings the service to Running: leaves a running one alone, continues a paused one and
+        /// starts a stopped one.
+        /// </summary>
+        private static void DriveToRunning(ServiceController service, TimeSpan timeout)
+        {
+            int tickStart = Environment.TickCount;
+            var status = WaitWhilePending(service, timeout);
+            if (status == ServiceControllerStatus.Running) return;
+
+            // Taken before the command is issued, so that only the time spent on an earlier
+            // transition is charged to the final wait.
+            var timeLeft = timeout - TimeSpan.FromMilliseconds(Environment.TickCount - tickStart);
+
+            // Start on a paused service throws, because its process is already up.
+            if (status == ServiceControllerStatus.Paused)
+                service.Continue();
+            else
+                service.Start();
+            service.WaitForStatus(ServiceControllerStatus.Running, timeLeft);
+        }
+
+        /// <summary>
+        /// Brings the service to Stopped. Stop is skipped when the service is already stopped,
+        /// because Stop on a stopped service throws InvalidOperationException.
+        /// </summary>
+        private static void DriveToStopped(ServiceController service, TimeSpan timeout)
+        {
+            int tickStart = Environment.TickCount;
+            var status = WaitWhilePending(service, timeout);
+            if (status == ServiceControllerStatus.Stopped) return;
+
+            var timeLeft = timeout - TimeSpan.FromMilliseconds(Environment.TickCount - tickStart);
+            service.Stop();
+            service.WaitForStatus(ServiceControllerStatus.Stopped, timeLeft);
+        }
+
+        /// <summary>
+        /// Waits until the service has left every pending state and returns the status it landed
+        /// in. That need not be the one it was heading for: a failed start ends in Stopped.
+        /// </summary>
+        private static ServiceControllerStatus WaitWhilePending(ServiceController service, TimeSpan timeout)
+        {
+            int tickStart = Environment.TickCount;
+
+            // Status is cached by the controller, so every new reading needs a Refresh.
+            service.Refresh();
+            while (IsPending(service.Status))
+            {
+                // Same exception type as WaitForStatus, so callers handle both alike.
+                if (Environment.TickCount - tickStart > timeout.TotalMilliseconds)
+                    throw new System.ServiceProcess.TimeoutException();
+
+                Thread.Sleep(PendingPollMilliseconds);
+                service.Refresh();
+            }
+
+            return service.Status;
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending;
+        }
+
         /// <summary>
         /// Probes for existence by reading DisplayName. Only InvalidOperationException maps to
         /// false; any other exception propagates.
